The knowledge of what each kind of wrapped item is gets repeated all over this class. Supporting one more kind means adding a case to three separate switches as well as an accessor and a constructor. A forgotten case still compiles, and it quietly makes equal items compare as different or drops their data from the hash. Each kind should be described in one place, with the stored data keeping its real type so that no cast depends on a separate tag. Everything callers use today must behave exactly as it does now, including accessors, constructors, comparison and hashing.

The class keeps two loosely related things: iType, a tag, and itemData, a reference typed as GameDataBase. Nothing ties them together except that every constructor assigns both. Each accessor then checks the tag and casts the reference down to the type it expects. That works today because the four constructors pair them correctly, but the pairing is a convention and the compiler has no part in it.

The larger cost is the repetition. Equals, the == operator and GetHashCode each contain a switch over the same four kinds, and each case does the same thing with a different accessor. Counting the accessors and the constructors, the meaning of one kind is spread over five spots besides the enum itself.

The failure mode is what makes this worth changing. Suppose a fifth kind is added with its enum value, constructor and accessor, and the switches are missed. Everything compiles. Two wrappers around the same object of that kind then pass the kind check in ==, match no case, and reach the final return false. Equals falls through to false even for the very same instance, and GetHashCode leaves nHash at 0, so the wrapped data plays no part. None of that raises an error.

So I want the thing that is stored to know its own kind and how to compare itself. I introduce a small private abstract class, ItemContent, that carries the ItemType and declares two operations: whether another content holds the same data, and the hash of the data. A generic subclass, TypedContent, holds the data with its real type. The wrapper keeps a single readonly content reference in place of the tag and the base-typed reference.

The one trap is the comparison. The present cases compare two EquipItemData, two ConstWeaponData and so on, and C# picks the == operator from those static types. Inside a generic class constrained to reference types, == on two T values compiles to a plain reference comparison, even if the real type overloads the operator. I can't tell from here which of the data types have such an overload, so I treat it as probable that at least one does and must not lose it.

That is why each constructor passes the comparison in as a delegate. The lambda (a, b) => a == b is written where the concrete type is known, so it binds to the same operator the switch case uses now. It captures nothing, so it should not cost a fresh delegate for every wrapper. A comment in TypedContent says why the delegate exists, because otherwise it looks like something to simplify away.

I consider two alternatives. One is a single helper that contains the switch and is called from all three methods. That cuts the repetition but keeps the silent fall-through and the casts. The other is one hand-written subclass per kind, which is type safe but needs four near-identical classes. The generic class with a delegate gives the same safety with a single body.

Accessors become a call to DataAs with the type they return. It tests whether the content is a TypedContent of that type and gives its data, or null if not. For a wrapper built from a ConstWeaponData, equipData is null today because iType is Weapon rather than Equip; afterwards it is null because the content is a TypedContent of ConstWeaponData. weaponData returns the same object in both versions, and no cast from GameDataBase remains.

This makes the data type stand in for the kind, which needs the types to be distinct. They already are, since the constructors are overloaded on them. A future kind that reused an existing data type could not have its own single-argument constructor anyway, so I see no real restriction here.

For comparison, take two wrappers x and y built separately from the same ConstWeaponData. Under the present lines x == y passes the reference and null checks, finds both kinds to be Weapon, and returns the result of weaponData == weaponData. Under the new lines the same checks run first, then IsSameData sees matching content types and runs that same operator, so the answer is the same. If y wraps a ConstConsumablesData instead, the kind check returns false today, and afterwards the as test yields null and IsSameData returns false.

Equals needs care because it is stricter than ==. It currently requires base.Equals, a reference check, so x.Equals(y) is false for those two wrappers although x == y may be true. That difference may look odd, but it is a separate question and callers could depend on it, so I keep base.Equals as the first condition and keep its comment. The explicit kind check goes because IsSameData already covers it, and two references to one instance can't differ in kind.

Hashing keeps its shape: the object's own hash combined by exclusive or with the hash of the data. The data hash now comes from the content, and the call is virtual either way, so the value should match what the accessor gave. A wrapper built around a null reference throws a NullReferenceException from GetHashCode today, and it still does. I leave that alone, since guarding it would be a behaviour change of its own.

The None kind deserves a thought. No constructor produces it, so the branches that mention it, the zero hash and the final return false in ==, can't be reached by a constructed wrapper. They disappear with the switches. The enum value itself has to stay, because ItemStatusList compares GetItemType() against None. GetItemType stays as the public way to ask for the kind and now reads it from the content. The call sites that build wrappers from equipment or consumables, with or without the protect argument, use unchanged constructor signatures, and bProtect is still assigned only for equipment.

Tests should pin down the contract rather than the structure. For each of the four kinds: GetItemType reports the right value, the matching accessor returns the same object and the other three return null. Two wrappers around one object are equal under == and unequal under Equals, a wrapper equals itself both ways, and wrappers of different kinds are unequal. If any data type overloads ==, a pair of distinct but equal objects of that type is the most valuable case, because it would catch the generic comparison slipping back to references. A check that protect set to false survives the Equip constructor rounds it off.

@@ -1,7 +1,7 @@
 /*
- * Wraps one of four item data kinds with a tag naming which kind it holds, so mixed items can be
- * handled as one type. Each constructor sets the tag, and the typed accessors cast the stored
- * object only when the tag matches, returning null otherwise. The == operator compares the wrapped
+ * Wraps one of four item data kinds in a typed content object that also names the kind, so mixed
+ * items can be handled as one type. Each constructor builds the content, and each typed accessor
+ * gives null unless the content is of its type. The == operator compares the wrapped
  * objects of the same kind. Equals and GetHashCode also depend on the wrapper's own identity.
  */
 using System;
@@ -18,11 +18,53 @@
 	}
 
 	/// <summary>
-	/// Each constructor sets this to a kind other than None.
+	/// The wrapped data together with everything that depends on its kind. A new kind needs an enum
+	/// value, a constructor and an accessor, and no further case elsewhere.
 	/// </summary>
-	private JointItemData.ItemType iType;
+	private abstract class ItemContent
+	{
+		public readonly JointItemData.ItemType type;
 
-	private GameDataBase itemData;
+		protected ItemContent(JointItemData.ItemType type)
+		{
+			this.type = type;
+		}
+
+		// False when other holds a different kind.
+		public abstract bool IsSameData(ItemContent other);
+
+		public abstract int GetDataHash();
+	}
+
+	private sealed class TypedContent<T> : ItemContent where T : class
+	{
+		public readonly T data;
+		private readonly Func<T, T, bool> isSame;
+
+		public TypedContent(JointItemData.ItemType type, T data, Func<T, T, bool> isSame) : base(type)
+		{
+			this.data = data;
+			this.isSame = isSame;
+		}
+
+		public override bool IsSameData(ItemContent other)
+		{
+			// == on a bare T would only compare references, so each constructor hands in a
+			// comparison that uses the == operator of its own data type.
+			TypedContent<T> sameKind = other as TypedContent<T>;
+			return sameKind != null && this.isSame(this.data, sameKind.data);
+		}
+
+		public override int GetDataHash()
+		{
+			return this.data.GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// Each constructor sets this, with a kind other than None.
+	/// </summary>
+	private readonly ItemContent content;
 
 	/// <summary>
 	/// Only the Equip constructor changes this, so other kinds keep true.
@@ -33,8 +75,7 @@
 	{
 		get
 		{
-			// Returns null for any other kind instead of attempting the cast.
-			return (this.iType != JointItemData.ItemType.Equip) ? null : ((EquipItemData)this.itemData);
+			return this.DataAs<EquipItemData>();
 		}
 	}
 
@@ -42,7 +83,7 @@
 	{
 		get
 		{
-			return (this.iType != JointItemData.ItemType.Weapon) ? null : ((ConstWeaponData)this.itemData);
+			return this.DataAs<ConstWeaponData>();
 		}
 	}
 
@@ -50,7 +91,7 @@
 	{
 		get
 		{
-			return (this.iType != JointItemData.ItemType.Sengoku) ? null : ((ConstSengokuEquipData)this.itemData);
+			return this.DataAs<ConstSengokuEquipData>();
 		}
 	}
 
@@ -58,38 +99,41 @@
 	{
 		get
 		{
-			return (this.iType != JointItemData.ItemType.Consumable) ? null : ((ConstConsumablesData)this.itemData);
+			return this.DataAs<ConstConsumablesData>();
 		}
 	}
 
 	public JointItemData(EquipItemData data, bool protect = true)
 	{
-		this.iType = JointItemData.ItemType.Equip;
-		this.itemData = data;
+		this.content = new TypedContent<EquipItemData>(JointItemData.ItemType.Equip, data, (a, b) => a == b);
 		this.bProtect = protect;
 	}
 
 	public JointItemData(ConstWeaponData data)
 	{
-		this.iType = JointItemData.ItemType.Weapon;
-		this.itemData = data;
+		this.content = new TypedContent<ConstWeaponData>(JointItemData.ItemType.Weapon, data, (a, b) => a == b);
 	}
 
 	public JointItemData(ConstSengokuEquipData data)
 	{
-		this.iType = JointItemData.ItemType.Sengoku;
-		this.itemData = data;
+		this.content = new TypedContent<ConstSengokuEquipData>(JointItemData.ItemType.Sengoku, data, (a, b) => a == b);
 	}
 
 	public JointItemData(ConstConsumablesData data)
 	{
-		this.iType = JointItemData.ItemType.Consumable;
-		this.itemData = data;
+		this.content = new TypedContent<ConstConsumablesData>(JointItemData.ItemType.Consumable, data, (a, b) => a == b);
 	}
 
 	public JointItemData.ItemType GetItemType()
 	{
-		return this.iType;
+		return this.content.type;
+	}
+
+	// Returns null when the content is of any other kind.
+	private T DataAs<T>() where T : class
+	{
+		TypedContent<T> typed = this.content as TypedContent<T>;
+		return (typed != null) ? typed.data : null;
 	}
 
 	public override bool Equals(object obj)
@@ -99,28 +143,10 @@
 		{
 			return false;
 		}
-		if (this.GetItemType() != jointItemData.GetItemType())
-		{
-			return false;
-		}
 		// base.Equals is object's reference check, so this passes only when obj is this same
 		// instance; two wrappers around the same data are unequal here although == calls them
 		// equal.
-		if (base.Equals(obj))
-		{
-			switch (this.GetItemType())
-			{
-			case JointItemData.ItemType.Equip:
-				return this.equipData == jointItemData.equipData;
-			case JointItemData.ItemType.Weapon:
-				return this.weaponData == jointItemData.weaponData;
-			case JointItemData.ItemType.Sengoku:
-				return this.sengokuData == jointItemData.sengokuData;
-			case JointItemData.ItemType.Consumable:
-				return this.consumableData == jointItemData.consumableData;
-			}
-		}
-		return false;
+		return base.Equals(obj) && this.content.IsSameData(jointItemData.content);
 	}
 
 	public static bool operator ==(JointItemData a, JointItemData b)
@@ -135,23 +161,7 @@
 		{
 			return false;
 		}
-		if (a.GetItemType() != b.GetItemType())
-		{
-			return false;
-		}
-		switch (a.GetItemType())
-		{
-		case JointItemData.ItemType.Equip:
-			return a.equipData == b.equipData;
-		case JointItemData.ItemType.Weapon:
-			return a.weaponData == b.weaponData;
-		case JointItemData.ItemType.Sengoku:
-			return a.sengokuData == b.sengokuData;
-		case JointItemData.ItemType.Consumable:
-			return a.consumableData == b.consumableData;
-		}
-		// Reached only for kind None, so two distinct None wrappers are never equal.
-		return false;
+		return a.content.IsSameData(b.content);
 	}
 
 	public static bool operator !=(JointItemData a, JointItemData b)
@@ -161,23 +171,7 @@
 
 	public override int GetHashCode()
 	{
-		// Stays 0 for kind None.
-		int nHash = 0;
-		switch (this.GetItemType())
-		{
-		case JointItemData.ItemType.Equip:
-			nHash = this.equipData.GetHashCode();
-			break;
-		case JointItemData.ItemType.Weapon:
-			nHash = this.weaponData.GetHashCode();
-			break;
-		case JointItemData.ItemType.Sengoku:
-			nHash = this.sengokuData.GetHashCode();
-			break;
-		case JointItemData.ItemType.Consumable:
-			nHash = this.consumableData.GetHashCode();
-			break;
-		}
+		int nHash = this.content.GetDataHash();
 		// Mixes object's reference-based hash with the wrapped data's hash, in line with Equals,
 		// which also requires the same instance.
 		return base.GetHashCode() ^ nHash;
